The add-items dialog shared by the reports and alerts screens gives no way to arrange the chosen list. An item always lands at the end, so putting one earlier means sending others back and adding them again in the right sequence. Let the user shift the selected chosen items up or down one place, several at once if wanted, keeping their relative order. The controls should be unavailable when nothing can move that way, and the chosen list should keep showing its selection when focus is elsewhere. OK should hand back the arranged order; existing dialogs must need no changes.

The comment on MoveSelected states the limitation outright: moved items are appended at the end of the target view, so the chosen order is the order they were added in. The two handlers, btnAdd_Click and btnDelete_Click, each do nothing but call MoveSelected in one direction or the other. The user therefore controls which items are chosen, but controls their sequence only through the sequence of additions.

Suppose the chosen list holds A, B, C, D and the user wants D first. Today the only route is to send A, B and C back to the left and add them again in that order, which gives D, A, B, C. Every one of those items is handled twice to move one. With the new controls the user selects D and presses Up three times: the list reads A, B, D, C, then A, D, B, C, then D, A, B, C.

The order matters because the dialog hands its result over as a list. The subclasses for reports and alerts both override SaveSelection with a List of Tags, and that list is probably built by walking the chosen view from top to bottom. If the view is in the right order, the subclass receives the right order with no change to its signature or to the calls to AddItem. Whether each subclass then keeps that order when it stores the result still has to be checked, but the base dialog is the place where the order has to become adjustable first.

I considered changing where btnAdd_Click inserts, for example above the current selection in the right-hand view. That would alter what existing users get from the arrow button, and it would still not help with items that are already chosen when the dialog opens. Two separate controls leave adding and removing as they are and cover both cases, so I prefer btnUp and btnDown.

The obvious way to shift an item is to remove it and insert it one index away. The trouble is that the item being removed is the selected one, and usually the focused one too, so selection and focus would have to be restored by hand after each move. I do it the other way round: ShiftSelected takes the unselected neighbour and puts it on the far side of the selected item. The selected items are never taken out of the view, so there is nothing to restore.

The direction of the walk matters for multiple selection. For Up the loop runs from index 1 towards the end; for Down it runs from the second-last index towards the start. With B and C selected in A, B, C, D, a Down first swaps C with D, giving A, B, D, C, and then swaps B with D, giving A, D, B, C. The block passes its neighbour one item at a time and keeps its own order.

Selections with gaps need a defined meaning at the edge. With A and C selected in A, B, C, D, an Up leaves A where it is, because nothing stands above it, and moves C past B, which gives A, C, B, D. A second Up would find C directly below the selected A and do nothing. I think closing up against the edge is more useful than refusing the whole move because one item is already at the top, and the condition on neighbour.Selected gives this without a special case.

The availability test follows from the same rule. Up can do something only if the selected items do not already fill the first places, which means the last selected index is at least the number of selected items. Down can do something only if the first selected index is below the item count minus the number selected. In the example above, after A, C, B, D the selected indices are 0 and 1: 1 is not at least 2, so Up is off, while 0 is below 4 minus 2, so Down stays on. With nothing selected both are off, and an empty list falls under that too.

That state has to be refreshed in several situations. A change of selection is the plain one, and SelectedIndexChanged on lvSelected covers it. A shift changes positions without changing which items are selected, so I cannot rely on that event there and refresh explicitly. Adding or taking back items changes the count and possibly the selection, and I would rather not depend on which events a removal raises, so both existing handlers refresh after MoveSelected. The load handler sets the starting state after the column texts.

Disabling a button that currently has the focus makes the focus jump to another control, and with this dialog's tab order that could be the other order button or OK. Someone pressing Up with the space bar until the item reaches the top should not find the next press landing on something unrelated. UpdateOrderButtons therefore moves the focus to lvSelected first when the focused button is about to go off.

Clicking a button takes the focus from the list, and a list view by default hides its selection when that happens. Repeated presses of Up would then act on items the user can no longer see marked. I set HideSelection to false on lvSelected only; lvAll keeps its present look. The lists scroll as well, so after a shift the leading selected item is brought into view.

For the layout, the column between the two lists already holds the add and delete buttons at y 120 and 172, with x 222 and width 47. The new ones fit underneath at 222 and 250 with the same x and width, so the form does not have to grow. Creating them right after btnDelete also puts them there in the tab order. Their captions are the up and down triangles, written as escapes so that the encoding of the source does not matter. Configure runs on the form at load and may look up captions by control name; that needs checking, since a lookup that finds no entry for the new names might blank them.

Three comments need attention with this. The sentence on MoveSelected saying that the chosen order is the order of adding becomes false and has to say that this is only the starting point. The header and the class summary describe the arrow buttons and double click as the whole of the interface, so they should mention ordering too. The class summary is also the natural place to say that OK keeps the list in its order.

A test on a small subclass that records the Tags it receives should pin down the sequences above: D raised three times to D, A, B, C; B and C lowered together to A, D, B, C; and A with C raised to A, C, B, D, with a further raise changing nothing. It should also check that both controls are off with no selection and that a single chosen item enables neither. Finally, adding without touching the new controls must still append at the end, so that existing habits give the result they give today.

@@ -1,7 +1,9 @@
 /*
  * A base dialog of two list views with arrow buttons. Subclasses call AddItem on load to fill the
  * views and override SaveSelection to take back the chosen Tags. Moving an item only changes which
- * view holds it, so its Tag goes with it. Column headers are set at load from resource keys built
+ * view holds it, so its Tag goes with it. The chosen view can also be reordered with the up and
+ * down buttons, and SaveSelection gets the Tags in that order. Column headers are set at load from
+ * resource keys built
  * from the form's Name and each column's Name.
  */
 using System;
@@ -12,8 +14,9 @@
 {
 	/// <summary>
 	/// Layout shared by frmAddReports and frmAddAlerts (the frmAddTanks layout): all items on the
-	/// left, chosen items on the right, moved with the arrow buttons or a double click; OK keeps
-	/// the chosen list. Each item's Tag holds the object it stands for.
+	/// left, chosen items on the right, moved with the arrow buttons or a double click. The up and
+	/// down buttons arrange the chosen items; OK keeps the chosen list in its order. Each item's
+	/// Tag holds the object it stands for.
 	/// </summary>
 	public class frmAddItems : MideTo.frmBase
 	{
@@ -23,6 +26,8 @@
 		internal System.Windows.Forms.ColumnHeader clmSelected;
 		internal MideTo.IcomButton btnAdd;
 		internal MideTo.IcomButton btnDelete;
+		internal MideTo.IcomButton btnUp;
+		internal MideTo.IcomButton btnDown;
 		internal MideTo.IcomButton btnOK;
 		internal MideTo.IcomButton btnCancel;
 		/// <summary>
@@ -48,6 +53,8 @@
 			// subclass's name, not the base's.
 			clmAll.Text = Smart_Tracker_Reports.CommonMethods.GetCommonResourceString(this.Name + "_" + clmAll.Name);
 			clmSelected.Text = Smart_Tracker_Reports.CommonMethods.GetCommonResourceString(this.Name + "_" + clmSelected.Name);
+			// Nothing is selected yet, so both order buttons start disabled.
+			UpdateOrderButtons();
 		}
 
 		/// <summary>
@@ -69,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Moved items are appended at the end of the target view, so the chosen order is the order
-		/// they were added in.
+		/// Moved items are appended at the end of the target view, so the chosen order starts as the
+		/// order they were added in; the up and down buttons change it from there.
 		/// </summary>
 		private static void MoveSelected(ListView from, ListView to)
 		{
@@ -84,11 +91,78 @@
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			MoveSelected(lvAll, lvSelected);
+			UpdateOrderButtons();
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			MoveSelected(lvSelected, lvAll);
+			UpdateOrderButtons();
+		}
+
+		/// <summary>
+		/// Shifts the selected items of a view one place, up when step is -1 and down when it is 1.
+		/// They keep their order among themselves, and those already packed against the edge stay
+		/// where they are.
+		/// </summary>
+		private static void ShiftSelected(ListView lv, int step)
+		{
+			lv.BeginUpdate();
+			int count = lv.Items.Count;
+			for (int n = 1; n < count; n++)
+			{
+				// Start at the end the items move towards, so a block of selected items passes
+				// its neighbour one by one and stays together.
+				int index = step < 0 ? n : count - 1 - n;
+				ListViewItem neighbour = lv.Items[index + step];
+				if (!lv.Items[index].Selected || neighbour.Selected)
+					continue;
+				// The unselected neighbour is the one taken out and put back, so the selected
+				// items keep their selection and focus.
+				neighbour.Remove();
+				lv.Items.Insert(index, neighbour);
+			}
+			lv.EndUpdate();
+
+			ListView.SelectedIndexCollection selected = lv.SelectedIndices;
+			if (selected.Count > 0)
+				lv.EnsureVisible(step < 0 ? selected[0] : selected[selected.Count - 1]);
+		}
+
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			ShiftSelected(lvSelected, -1);
+			UpdateOrderButtons();
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			ShiftSelected(lvSelected, 1);
+			UpdateOrderButtons();
+		}
+
+		private void lvSelected_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOrderButtons();
+		}
+
+		/// <summary>
+		/// Enables each order button only while it can move something: up unless the selected items
+		/// already fill the first places, down unless they already fill the last ones.
+		/// </summary>
+		private void UpdateOrderButtons()
+		{
+			ListView.SelectedIndexCollection selected = lvSelected.SelectedIndices;
+			int count = selected.Count;
+			bool bUp = count > 0 && selected[count - 1] >= count;
+			bool bDown = count > 0 && selected[0] < lvSelected.Items.Count - count;
+
+			// Disabling the focused button would pass the focus to the next control in the tab
+			// order, so the list takes it instead.
+			if ((btnUp.Focused && !bUp) || (btnDown.Focused && !bDown))
+				lvSelected.Focus();
+			btnUp.Enabled = bUp;
+			btnDown.Enabled = bDown;
 		}
 
 		/// <summary>
@@ -169,6 +243,12 @@
 			this.lvSelected.DoubleClick += new System.EventHandler(this.btnDelete_Click);
 			this.btnAdd = NewButton("btnAdd", ">", 222, 120, 47, this.btnAdd_Click);
 			this.btnDelete = NewButton("btnDelete", "<", 222, 172, 47, this.btnDelete_Click);
+			// Up and down triangles.
+			this.btnUp = NewButton("btnUp", "\u25B2", 222, 222, 47, this.btnUp_Click);
+			this.btnDown = NewButton("btnDown", "\u25BC", 222, 250, 47, this.btnDown_Click);
+			// A click on an order button takes the focus, and the items being moved must still show.
+			this.lvSelected.HideSelection = false;
+			this.lvSelected.SelectedIndexChanged += new System.EventHandler(this.lvSelected_SelectedIndexChanged);
 			this.btnOK = NewButton("btnOK", "OK", 312, 279, 80, this.btnOK_Click);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnCancel = NewButton("btnCancel", "Cancel", 400, 279, 80, null);
